Preparing a PIC24 firmware update accepts almost any HEX file. Record checksums are never compared, characters that are not hex digits are read as if they were, a file cut off between two lines looks complete, and an empty data record still writes a byte into the image. The board can end up programmed with damaged firmware. A damaged or incomplete HEX file should be refused before the board hears anything, with a message that says what is wrong and on which line. Any failure to read or accept the file should also leave the loader no longer marked busy. Sound files must load as before.

When a HEX file is prepared, each line goes straight from the reader into ConvertIntelHexToBinary, which picks the byte count, address and type from fixed positions and writes the data into BytesToLoad. Nothing in that path asks whether the line is a sound record. The format carries its own protection, a byte count and a checksum in each record and a closing record of type 01, and the present code makes no use of the last two.

Take the record ":0300300002337A1E". Its bytes 03, 00, 30, 00, 02, 33, 7A and 1E add up to 0x100, so the low byte of the sum is zero, which is the rule for a good record. If one digit is damaged and the line reads ":0300300002347A1E", the present code stores 0x34 at address 0x0031 and carries on. With the new check the sum is 0x101, its low byte is 1, and the file is refused with the line number and the word checksum in the message.

Characters are a second hole. DownloadPack turns a character into a nibble by subtracting 7 from anything at or above 'A' and masking the result, so 'G' (71) becomes 64 and then 0. A stray letter therefore passes for a digit. A checksum alone does not reliably catch this, because the wrong letter may decode to the very nibble that was meant. I want the digit test to come before the sum, and Uri.IsHexDigit in the standard library does exactly that for both letter cases.

The comment in DownloadPack says that only uppercase works, yet the arithmetic says otherwise: 'a' is 97, minus 7 is 90, which is 0x5A, and the low nibble is 0xA. The same holds through 'f'. Lowercase files decode properly today and have to keep doing so, so I leave the conversion alone, accept both cases in the check and put the comment right.

The third hole is truncation. If a copy stops exactly between two lines, every remaining record has a good checksum, and the only sign of trouble is that the closing record ":00000001FF" is absent. I therefore require the last line to be of type 01. An empty file fails the same test, where today it passes preparation with no data at all. I do not refuse a type 01 record in the middle of a file, because such a file is decoded to its end today and tightening that serves no need I can point to.

The fourth problem is in the decoder itself. The data loop is a do-while, so a record with a count of 0 still runs once and reads the pair at position 9, which is the checksum. For ":00004000C0", a valid record with no data, the present lines put 0xC0 at address 0x0040 and raise _NumBytesToLoad to at least 0x41. A plain for loop bounded by HexCount stores nothing and leaves the count alone. A checker cannot cover this case, since the record is legal; the loop has to change.

I considered placing the checks inside ConvertIntelHexToBinary, which would be the smallest step. The drawback is that a fault on a late line would leave a half-built image behind in BytesToLoad. Reading all lines first, checking them all, and decoding only afterwards avoids that: a refused file contributes not one byte. DataToLoad already collects the raw lines in this method, so the two passes need no extra storage.

Two methods carry the check. CheckHexLines walks the collected lines, builds the message with the line number and looks after the closing record. FindHexRecordProblem judges one line and returns a short text, or null when the line is fine. A small HexByteAt reads the pair at a given position, and the decoder uses it too, so the check and the decoding cannot drift apart about where a field lives.

The length test compares the record with 11 plus twice the byte count: the colon, then count, address, type and checksum, then two characters per data byte. Spaces after the checksum go unnoticed in the present decoder, so I trim the end of the line before measuring. Any other surplus characters are refused. A blank line is refused as well; today it already fails, with an index exception from Line[1], so the difference is only that the operator learns which line it is.

Data beyond the image is already a failure: the present comment notes that addresses at 62000 or above throw ArgumentOutOfRangeException from the list indexer. I fold this into the check by comparing address plus count with BytesToLoad.Count. The exception type changes for that case, and in return the message names the line. Extended-address records keep being ignored, exactly as the decoder does now. Giving them a meaning would move data in files that load today, and what the board expects there still has to be checked.

For the exception I use XFEApplicationException with ApplicationError, the pair the command methods in this class already throw on a failed send. Code above the loader probably handles that type, and a new one could slip past it. Returning true instead would fit the documented return value, but it would lose the explanation, and the method is documented as always returning FALSE.

The busy flag needs care too. A missing file or a parse error currently leaves the method by exception with LoadingFirmware still true. Reading, checking and decoding now sit in one try block whose catch clears the flag and rethrows, so the original exception is preserved. The reader moves into a using block, which closes it even if reading fails. The 0x8F command comes after all this, as its comment describes, so no refused file reaches the board, and a failure to send that command behaves as before.

The public surface stays the same. The controller creates the loader with its two arguments and calls ReturnToApplication and JumpToPIC24Application on it, and neither signature is affected. What a caller can notice is the refusal of bad files, its message, the cleared flag, and images that no longer contain a stray checksum byte.

Tests should pin down a sound file, in uppercase and in lowercase, giving the same image bytes; the damaged record above failing with its line number; a 'G' among the digits; a line shorter than its count; a file without the closing record; and an empty file. Each refusal should also assert that nothing was sent and that LoadingFirmware is false. One more case should decode ":00004000C0" and find address 0x0040 still zero.

@@ -61,6 +61,8 @@
         /// <param name="Board">Board needing to get new firmware</param>
         /// <param name="FileName">The name of the file(s) housing the firmware to be loaded</param>
         /// <returns>TRUE if there was an error, FALSE if not.</returns>
+        /// <exception cref="Xfe.Instrument.Controller.Exceptions.XFEApplicationException">Also thrown when
+        /// a HEX file is damaged or incomplete; nothing has been sent to the board then.</exception>
         public override bool PrepareLoadFirmwareOnBoard ( BoardAddress Board, string FileName )
         {
             // NOTE: FileName actually contains the path to the HEX file specified by the end-user
@@ -290,6 +292,8 @@
         /// <param name="Board">Which board is being updated?</param>
         /// <param name="FileName">Path of the HEX file holding the firmware.</param>
         /// <returns>FALSE</returns>
+        /// <exception cref="Xfe.Instrument.Controller.Exceptions.XFEApplicationException">Also thrown when
+        /// the file is damaged or incomplete; nothing has been sent to the board then.</exception>
         public bool PrepareLoadPIC12FirmwareOnBoard ( BoardAddress Board, string FileName )
         {
             // Communication is checked before LoadingFirmware is set, so a disconnect here leaves
@@ -305,7 +309,6 @@
 
             DataToLoad.Clear();
             string LineRead;
-            StreamReader Reader;
 
             // Clear out the data from the past
             for ( int i = 0; i < BytesToLoad.Count; i++ )
@@ -315,24 +318,110 @@
             _NumBytesToLoad = 0;
             NumLinesInData = 0;
 
-            Reader = new StreamReader(FileName);
-            // Load all readable lines.
-            while ( ( LineRead = Reader.ReadLine() ) != null )
-            {
-                DataToLoad.Add(LineRead);
-                // Each record is decoded into the image as it is read; the raw lines are kept too
-                // but are not used by the block sender.
-                ConvertIntelHexToBinary(LineRead);
-                NumLinesInData++;
-            } 
-            Reader.Close();
-            Reader.Dispose();
+            try
+            {
+                using ( StreamReader Reader = new StreamReader(FileName) )
+                {
+                    // Load all readable lines.
+                    while ( ( LineRead = Reader.ReadLine() ) != null )
+                    {
+                        DataToLoad.Add(LineRead);
+                        NumLinesInData++;
+                    }
+                }
+
+                // The whole file is checked before any of it is decoded, so a refused file puts
+                // nothing into the image.
+                CheckHexLines();
+
+                foreach ( string Record in DataToLoad )
+                {
+                    ConvertIntelHexToBinary(Record);
+                }
+            }
+            catch
+            {
+                // Nothing has been sent to the board yet, so the loader is not busy any more.
+                LoadingFirmware = false;
+                throw;
+            }
 
             // Command 0x8F is sent as soon as the image is built, so a parse failure above throws
             // before the board is told to start a download.
             CommencePIC24Download();
 
             return false;
+        }
+
+        /// <summary>
+        /// Throws on the first line of the prepared HEX file that is not a sound record. The last
+        /// line must be an end-of-file record (type 01): nothing else shows that a file was cut
+        /// off between two lines.
+        /// </summary>
+        private void CheckHexLines ()
+        {
+            bool EndRecordIsLast = false;
+
+            for ( int i = 0; i < DataToLoad.Count; i++ )
+            {
+                string Problem = FindHexRecordProblem(DataToLoad [ i ]);
+                if ( Problem != null )
+                {
+                    throw new Xfe.Instrument.Controller.Exceptions.XFEApplicationException(string.Format("Invalid HEX file, line {0}: {1}", i + 1, Problem), Xfe.Instrument.Controller.Enums.XFEApplicationExceptionType.ApplicationError);
+                }
+                EndRecordIsLast = HexByteAt(DataToLoad [ i ], 7) == 0x01;
+            }
+
+            if ( !EndRecordIsLast )
+            {
+                throw new Xfe.Instrument.Controller.Exceptions.XFEApplicationException("Invalid HEX file: it does not finish with an end-of-file record", Xfe.Instrument.Controller.Enums.XFEApplicationExceptionType.ApplicationError);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one HEX record, or returns null if it is sound.
+        /// </summary>
+        private string FindHexRecordProblem ( string Line )
+        {
+            // Spaces after the checksum do no harm.
+            string Record = Line.TrimEnd();
+
+            // Colon, count (2), address (4), type (2) and checksum (2) are always present.
+            if ( Record.Length < 11 || Record [ 0 ] != ':' )
+                return "not a HEX record";
+
+            for ( int i = 1; i < Record.Length; i++ )
+            {
+                if ( !Uri.IsHexDigit(Record [ i ]) )
+                    return "character that is not a hex digit";
+            }
+
+            int HexCount = HexByteAt(Record, 1);
+            if ( Record.Length != 11 + (2 * HexCount) )
+                return "length does not match the byte count";
+
+            // All bytes of a record, checksum included, add up to 0 in the low byte.
+            int Sum = 0;
+            for ( int i = 1; i < Record.Length; i += 2 )
+            {
+                Sum += HexByteAt(Record, i);
+            }
+            if ( (Sum & 0xFF) != 0 )
+                return "wrong checksum";
+
+            int Address = (HexByteAt(Record, 3) << 8) | HexByteAt(Record, 5);
+            if ( HexByteAt(Record, 7) == 0x00 && Address + HexCount > BytesToLoad.Count )
+                return "data outside the firmware image";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits starting at the given position of a HEX record.
+        /// </summary>
+        private byte HexByteAt ( string Line, int Position )
+        {
+            return DownloadPack(Convert.ToByte(Line[Position]), Convert.ToByte(Line[Position + 1]));
         }
 
         public void CommencePIC24Download()
@@ -528,8 +617,9 @@
         private byte DownloadPack(byte CharHigh, byte CharLow)
         {
             // An ASCII hex digit is turned into its nibble: 'A' (65) minus 7 is 58, whose low
-            // nibble is 0xA, and '9' (57) keeps 0x9. Only uppercase works, since 'a' becomes 90,
-            // whose low nibble is 0xA only by chance through 'f'. Example: '1','F' gives 0x1F.
+            // nibble is 0xA, and '9' (57) keeps 0x9. Lowercase works too: 'a' (97) minus 7 is 90,
+            // or 0x5A, whose low nibble is also 0xA. Any other character gives a meaningless
+            // nibble, so lines are checked for hex digits first. Example: '1','F' gives 0x1F.
             if (CharHigh >= 'A')
             {
                 CharHigh = (byte)(CharHigh - 7);
@@ -548,36 +638,27 @@
         void ConvertIntelHexToBinary ( string Line )
         {
             TraceHelper.WriteDebug ( "ConvertIntelHexToBinary; Convert HEX Line {0}", Line );
-            byte i, HexCount, Type;
-            int Address;
-
-            HexCount = DownloadPack(Convert.ToByte(Line[1]), Convert.ToByte(Line[2]));
-            Address  = DownloadPack(Convert.ToByte(Line[3]), Convert.ToByte(Line[4]));
+            byte HexCount = HexByteAt(Line, 1);
             // Address is built from two hex pairs as the high byte then the low byte, for example
             // "12","34" gives 0x1234.
-            Address <<= 8;
-            Address |= DownloadPack(Convert.ToByte(Line[5]), Convert.ToByte(Line[6]));
-            Type     = DownloadPack(Convert.ToByte(Line[7]), Convert.ToByte(Line[8]));
+            int Address = (HexByteAt(Line, 3) << 8) | HexByteAt(Line, 5);
+            byte Type = HexByteAt(Line, 7);
 
             TraceHelper.WriteDebug("ConvertIntelHexToBinary; HExCount {0} Add {1} Type {2}", HexCount, Address, Type );
         
             switch ( Type ) //0x00 memory, 0x01 End Of File, 0x02 extended segment address, 0x03 Start Segment Address, 0x04 extended linear address, 0x05 start linear address
             {
                 case 0x00:
-                    i = 0;                                                //Locations Start at 9, get from 0 to num characters, by increments of 2
-                    // Because this is a do-while, a data record with a count of 0 still reads one
-                    // byte pair from the checksum position. Addresses at 62000 or above throw
-                    // ArgumentOutOfRangeException.
-                    do
+                    // Data starts at position 9, two characters per byte. A record with a count of
+                    // 0 stores nothing.
+                    for ( int i = 0; i < HexCount; i++ )
                     {
-                        byte Buffer = DownloadPack(Convert.ToByte(Line[9 + (2 * i)]), Convert.ToByte(Line[9 + (2 * i) + 1]));
-                        BytesToLoad[Address] = Buffer;
+                        BytesToLoad[Address] = HexByteAt(Line, 9 + (2 * i));
                         // This tracks one past the highest address written, so it covers the real
                         // image span, gaps included.
                         _NumBytesToLoad = Math.Max(_NumBytesToLoad, Address + 1);
                         Address++;
-                        i++;
-                    } while (i < HexCount);
+                    }
 
                     
                     break;
